A chord record accepts a SkiaSharp rectangle and two points, but it offers no way to get geometry back out. Anyone who wants to draw or hit-test the chord has to pair up eight loose 16-bit values, remember which point starts the arc, and redo the ellipse maths. The record should hand back its bounding rectangle, its start and end points, and the finished closed chord as SkiaSharp objects, with the arc running counterclockwise on screen. Reversed rectangles, flat rectangles and coinciding radials need defined results. Stored values and their layout must stay as they are.

The record is tagged META_CHORD, and geometry currently travels through it in one direction. SetFromRect takes an SKRect and two SKPoint values, casts each float to short, and leaves them in separate properties. After that, or after a record has been read from a stream, the caller holds only numbers such as Left, Top and Point2Y. Nothing in the names Point2 and Point3 says that one begins the arc and the other ends it; only SetFromRect and its comment link them to start and end.

The pairing is the small half of the problem. The larger half is that a chord is not described by its rectangle and two points in a form SkiaSharp can draw. The points set directions from the centre of the ellipse and need not lie on its outline, while SKPath.AddArc wants a start angle and a sweep in degrees. Someone has to convert, and the record is the right owner, because it knows what its own fields mean. Any drawing code elsewhere that already does this conversion can probably move over later, but whether it exists still has to be checked.

I add three small accessors for the rectangle and the two points, and build the path on top of them. Offering only the accessors would be less code, but it would leave the angle conversion with every caller. I make them methods rather than properties because they build new values from the stored ones, and so that the only properties here remain the eight stored fields. The path is created fresh on each call and belongs to the caller, who has to dispose of it.

The angle needs care when the rectangle is not square. For an oval, AddArc places angle a at the centre plus radiusX times cos a and radiusY times sin a, so it is not the plain angle of a ray. To find where a ray meets the outline, its horizontal offset has to be divided by the horizontal radius and its vertical offset by the vertical one. Multiplying the horizontal offset by the height and the vertical offset by the width gives the same ratio without a division. I widen to double before that product, since offsets and sizes from 16-bit fields can multiply past what a float holds exactly.

Take a rectangle from 0,0 to 100,50 and a start point at its corner, 100,0. The centre is 50,25, so the offsets are 50 and -25. The plain angle is about -26.6 degrees, and giving that to AddArc would start the arc too low. Scaled, both products have size 2500, the angle is -45 degrees, and the arc starts near 85.4,7.3, which does lie on the line from the centre to the corner.

Direction is the next choice. SkiaSharp's y axis points down and a positive sweep runs clockwise, so a counterclockwise arc needs a negative sweep. With the same rectangle, start 100,25 and end 50,0, the angles are 0 and -90 and the sweep is -90: a quarter of the outline, closed by a line from 50,0 back to 100,25. With the two points swapped, the raw difference is 90, and taking off a full turn gives -270, the remaining three quarters. Today both inputs leave only their stored numbers, and the caller has to notice that the order matters.

When both points lie in the same direction the difference is zero, which could mean nothing or everything. I treat it as the whole ellipse, the usual reading for this kind of arc. Taking a full turn off every non-negative sweep turns zero into -360, and at that value I call AddOval, because I do not want to depend on how an arc call treats a sweep of a whole turn. The same test catches differences so small that they round to a whole turn in float.

Rectangles can also arrive reversed, because SetFromRect copies the edges without sorting them. A rectangle with Left 100 and Right 0 is stored that way and stays that way. The rectangle handed back sorts each pair, so the ellipse has positive width and height, and this is why Math.Min and the System import are needed. A rectangle with no width or no height yields an empty path. A point exactly on the centre has no direction; Math.Atan2 gives 0 for it, so it counts as pointing right, and I state that in the comment rather than leave it to be discovered.

The accessors return what is stored, so a fraction dropped on the way in is not recovered: a left edge of 12.9 comes back as 12. That follows from the 16-bit format and I leave it alone. Reading, writing and the printed description need no attention, since no stored field is new and none changes its meaning.

Tests should pin the quarter and three-quarter cases above by checking the path's bounds or which points it contains, since a wrong sweep sign swaps the two. Beyond those I want the corner case in the non-square rectangle, two points of different length in one direction giving the full oval, a reversed rectangle giving the same shape as its sorted twin, and a flat one giving an empty path. A last check should confirm that asking for the path leaves all eight properties untouched.

@@ -2,7 +2,9 @@
  * Record of eight 16-bit values: a bounding rectangle plus two points, ordered from Point3Y
  * through Left. SetFromRect fills them from SkiaSharp geometry. ReadFields and WriteFields move
  * them in that one fixed order, and AppendDescription prints one labelled line for each.
+ * CreateChordPath turns the stored values back into the closed shape they describe.
  */
+using System;
 using System.IO;
 using System.Text;
 using SkiaSharp;
@@ -10,6 +12,8 @@
 [RecordAttribute2(RecordType = MetaRecordType.META_CHORD, Options = 11u)]
 internal sealed class QuadRecord : BinaryRecord6
 {
+    private const float FullTurn = 360f;
+
     public QuadRecord()
     {
     }
@@ -18,6 +22,7 @@
 
     public short Point3X { get; set; }
 
+    // Point2 gives the direction in which the arc starts, Point3 the one in which it ends.
     public short Point2Y { get; set; }
 
     public short Point2X { get; set; }
@@ -32,7 +37,8 @@
 
     /// <summary>
     /// Each float is cast to short, which drops the fraction toward zero: 12.9 becomes 12 and -3.7
-    /// becomes -3. Start fills Point2 and end fills Point3.
+    /// becomes -3. Start fills Point2 and end fills Point3. GetStartPoint and GetEndPoint return
+    /// them without the dropped fraction.
     /// </summary>
     public void SetFromRect(SKRect rect, SKPoint start, SKPoint end)
     {
@@ -44,6 +50,24 @@
         Right = (short)rect.Right;
         Top = (short)rect.Top;
         Left = (short)rect.Left;
+    }
+
+    /// <summary>
+    /// The edges are sorted, so a rectangle stored reversed still has a positive width and height.
+    /// </summary>
+    public SKRect GetBoundingRect()
+    {
+        return new SKRect(Math.Min(Left, Right), Math.Min(Top, Bottom), Math.Max(Left, Right), Math.Max(Top, Bottom));
+    }
+
+    public SKPoint GetStartPoint()
+    {
+        return new SKPoint(Point2X, Point2Y);
+    }
+
+    public SKPoint GetEndPoint()
+    {
+        return new SKPoint(Point3X, Point3Y);
     }
 
     /// <summary>
@@ -76,6 +100,45 @@
         writer.Write(Left);
     }
 
+    /// <summary>
+    /// Builds the arc that runs counterclockwise on screen from start to end, closed by a straight
+    /// line. Points in the same direction give the whole ellipse, and a rectangle without width or
+    /// height gives an empty path. The caller disposes the path.
+    /// </summary>
+    public SKPath CreateChordPath()
+    {
+        SKPath path = new SKPath();
+        SKRect bounds = GetBoundingRect();
+        if (bounds.Width <= 0f || bounds.Height <= 0f)
+        {
+            return path;
+        }
+        double startAngle = GetRadialAngle(bounds, GetStartPoint());
+        float sweep = (float)(GetRadialAngle(bounds, GetEndPoint()) - startAngle);
+        // Positive sweeps run clockwise in SkiaSharp, so the sweep is kept negative.
+        if (sweep >= 0f)
+        {
+            sweep -= FullTurn;
+        }
+        if (sweep <= -FullTurn)
+        {
+            path.AddOval(bounds);
+            return path;
+        }
+        path.AddArc(bounds, (float)startAngle, sweep);
+        path.Close();
+        return path;
+    }
+
+    // Offsets are scaled by the opposite side, because arc angles on an ellipse are not ray angles.
+    // A point on the centre has no direction and gives 0, which points right.
+    private static double GetRadialAngle(SKRect bounds, SKPoint point)
+    {
+        double x = (double)(point.X - bounds.MidX) * bounds.Height;
+        double y = (double)(point.Y - bounds.MidY) * bounds.Width;
+        return Math.Atan2(y, x) * 180.0 / Math.PI;
+    }
+
     protected override void AppendDescription(StringBuilder builder)
     {
         // The base description comes first, then one line per field in stored order.
